The index of an entry in the AI VMD count object list decides which figure and which kind it stands for, and the figure list has to follow the same figure order. Today only comments guard that rule. If someone swaps, inserts or drops an identifier, both lists still build and every later index can quietly point at the wrong figure or kind. We want a development build to report such a slip as soon as the affected list is requested, saying which position is wrong. The contents and order of both lists, and release behaviour, must stay as they are.

The object list is a long hand-written initializer, and its comment states the contract: the listed order is the indexing rule, inserting or reordering shifts every later index, and each figure keeps exactly eight consecutive entries. Nothing in the code holds anyone to that. The method fills a List of CgiReqT and returns it, whatever the order. The figure list does the same with its own entries. The identifiers in both are correct today, so this is not a wrong value. It is a missing check on a rule the indexes depend on.

The slip is easy to make because neighbouring names differ by a single digit or word, and it is hard to notice. Callers that only ask whether a request is in the list with Contains, or add the whole list to another with AddRange, get sensible answers even when the order is wrong. Only code that turns a position into a figure or kind goes astray, and it does so without any error. The compiler cannot help either, since every identifier has the same type.

Take figure 3 with its car and bike entries swapped. Under the rule, index 17 means figure 3, car. Under the present lines the list builds without complaint and index 17 holds Det_fig3_bike_AI_VMD_Count, so a reader of that position treats bike as car. With the check, position 17 gives 17 / 8 + 1 = 3 for the figure and 17 % 8 = 1 for the ending, so the expected name is Det_fig3_car_AI_VMD_Count. The value there differs, and the check reports index 17 with both names and stops.

I derive the expected identifier from the position and compare it with what the list holds. The names are regular: Det_fig, a figure number, then an ending. One helper can therefore serve both lists, taking eight endings for the object list and a single one for the figure list. I could generate the lists from those name patterns instead, but then a misspelt or removed identifier would stop being a compile error and become a runtime one. Keeping the explicit identifiers and verifying their order keeps the compiler's help and adds what it cannot see.

The comparison goes from name to value, not the other way round. Calling ToString on an entry would be shorter, but if two names in CgiReqT ever share a number, ToString may return the other one and the check would complain about a correct list. Parsing the expected name and comparing values avoids that. A name that does not parse also counts as a mismatch, which is right, because no entry can belong at such a position.

Cost matters here. The lists are rebuilt on every request, and the class calls Contains on a fresh object list for single items, so parsing a full set of names each time is not something to ship. I mark the helper Conditional on DEBUG, which makes the compiler drop the calls together with their arguments in a build without that symbol. Release code then builds and returns the lists exactly as now. In a debug build I use Debug.Fail instead of throwing, the usual way to flag a programming mistake, and the helper returns after the first wrong position, since one inserted entry would otherwise produce a stream of reports.

Length needs its own test. If the last object entry is dropped, all 63 remaining positions still match, so the loop alone finds nothing. After the loop I assert that the count equals eight figures times the number of endings, which expects 64 here and catches the gap. An entry inserted in the middle is caught earlier: something extra after the fig1 entries lands at index 8, where Det_fig2_human_AI_VMD_Count is expected.

A test in a debug build should pin down that both current lists pass silently, that a swapped pair is reported at the first wrong index, and that a list one entry short fails on its count. Two new imports are needed, System for Enum and System.Diagnostics for the debug helpers. The comment that states the rule should also say that debug builds now verify it, so the next person adding a kind knows the endings must change as well.

@@ -12,7 +12,9 @@
 using Lorvolin.Bus.AdminConsole.ValraTra.Enums;
 using Lorvolin.Bus.AdminConsole.ValraTra.Expansion.ExpandCommon;
 using Lorvolin.Bus.AdminConsole.ValraTra.Expansion.ExpandView;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -28,7 +30,8 @@
         private List<CgiReqT> DetectionObjectList()
         {
             // The listed order is the indexing rule, so inserting or reordering entries shifts
-            // every later index. Each figure must keep exactly eight consecutive entries.
+            // every later index. Each figure must keep exactly eight consecutive entries. Debug
+            // builds verify this below, so a new kind also needs its name ending added there.
             List<CgiReqT> res = new List<CgiReqT>() {
                 CgiReqT.Det_fig1_human_AI_VMD_Count,
                 CgiReqT.Det_fig1_car_AI_VMD_Count,
@@ -96,6 +99,16 @@
                 CgiReqT.Det_fig8_label5_AI_VMD_Count,
             };
 
+            CheckDetectionOrder(res,
+                "_human_AI_VMD_Count",
+                "_car_AI_VMD_Count",
+                "_bike_AI_VMD_Count",
+                "_label1_AI_VMD_Count",
+                "_label2_AI_VMD_Count",
+                "_label3_AI_VMD_Count",
+                "_label4_AI_VMD_Count",
+                "_label5_AI_VMD_Count");
+
             // A new list is built on every call, so a caller may change its copy without affecting
             // later calls.
             return res;
@@ -121,7 +134,34 @@
                 CgiReqT.Det_fig7_AI_VMD_Count,
                 CgiReqT.Det_fig8_AI_VMD_Count,
             };
+            CheckDetectionOrder(res, "_AI_VMD_Count");
             return res;
+        }
+
+        /// <summary>
+        /// Reports the first entry that breaks the figure-by-figure order. The name endings are
+        /// given in the order they repeat within one figure. Calls exist in debug builds only.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void CheckDetectionOrder(List<CgiReqT> requests, params string[] nameEndings)
+        {
+            const int figCount = 8;
+            for (int i = 0; i < requests.Count; i++)
+            {
+                string name = "Det_fig" + (i / nameEndings.Length + 1) + nameEndings[i % nameEndings.Length];
+
+                // Values are compared, not names, so identifiers sharing a value cannot mislead.
+                CgiReqT expected;
+                if (!Enum.TryParse(name, out expected) || expected != requests[i])
+                {
+                    Debug.Fail("Detection request at index " + i + " is " + requests[i] + ", expected " + name + ".");
+                    return;
+                }
+            }
+
+            // Entries missing at the end leave every remaining position correct.
+            Debug.Assert(requests.Count == figCount * nameEndings.Length,
+                "Detection request list has " + requests.Count + " entries, expected " + figCount * nameEndings.Length + ".");
         }
 
         /// <summary>
